Switching boards while a toolbar activity is still waiting gives wrong results. A skill started on one board puts its nodes on whichever board is open when it finishes. A search whose answer belongs to another board can come back empty although the open board has matches.

A finished skill run should add nodes only if its own board is still open, and otherwise warn with the existing failure text. A search should show matches for the open board, also when none of the returned ids can be found there. Nobody should find stray nodes on an unrelated board.

Both the skill run and the search hand work to something slow and then use the answer as if nothing has moved in the meantime. The search has one protection, the request version, which only notices that a newer search has started. The skill run has nothing comparable: once the runner returns and the result is successful, it goes straight to AddSkillRunResultToCanvasAsync. Neither asks whether the board the work was started for is still the open one.

For the skill run the cause is easy to see. The board id is read once for the null check and again when the context is built, so the runner is told about the board that is open at that moment. After the await the id is not looked at again. AddSkillRunResultToCanvasAsync receives only the manifest and the result, so it has no argument that says which board the run was for, and it most likely adds to whatever board the map state holds by then.

Take a run started on board A that succeeds after the user has opened board B. Under the present lines the result is not a failure, so the nodes are created right away, probably on B, although the context named A. With the new lines the id remembered at the start is A, CurrentBoardId is B, the comparison fails, and the method warns and returns before anything is created. If the user has gone from A to B and back to A, the ids match again and the nodes are added, which is right because the result belongs there.

The search goes wrong more quietly. The worker returns ids, and each is looked up through MapStateService.GetNodeClone, with OfType dropping the ones that come back null. Say the worker answers a search from board A with three ids while B is now open. I expect none of the three to resolve on B, so the list ends up empty, and usedWebWorkerSearch is still set to true. The snapshot search is therefore skipped and the user sees no matches, even if B has some.

The code already has the right remedy for an unusable worker answer: leaving usedWebWorkerSearch false makes the snapshot search run, as it does for a null array or a throwing call. I use that route instead of returning early as the version check does. An early return would leave the previous result list in place while the query is still the latest one, whereas the snapshot search asks the map state directly and so should answer for the board that is open now.

I remember the board just before the worker is called and not at the top of the method. A switch during the debounce does no harm, because the query is then simply sent while the new board is open. Only the time between sending the query and receiving the ids matters, so that is the span the comparison covers.

Comparing board ids is not quite enough for the search. The worker may still hold the nodes of the previous board for a moment after a switch, and a search sent in that moment sees the same board id before and after. So I add a second condition: if the array has entries but not one of them resolves, the answer is not used either. The opposite also matters. An empty array on an unchanged board is a genuine "no matches" and must be accepted as it is today, without a second search. An empty array that arrives after a switch says nothing about the new board, and there the id comparison is what catches it, so I need both conditions.

A partly resolvable answer stays accepted. If two of three ids resolve, the third is probably a node deleted a moment ago, and the two clones are shown as before. One small side effect is that when every returned node has just been deleted, the snapshot search now runs too. That costs one extra lookup and gives a more honest answer, so I am content with it.

For the skill run I also consider keeping the result and adding it once the user returns to board A. That needs somewhere to hold it and a rule for when to give up, which is far more than this problem calls for. Cancelling the run on a switch is no better, since RunAsync is called here with only the id, the input and the context. Discarding the result with a visible warning is the smallest behaviour that never touches the wrong board.

The warning uses toolbar.skills.failed, the text already used when a failed result carries no message. A dedicated sentence would explain more, but it needs a new translation entry, and a missing key might appear raw in the toast. The failed-result check stays ahead of the board check, so a run that fails by itself still shows its own message. Closing the board without opening another counts as a change as well, because a null id differs from the remembered one.

That makes three places that set the warning kind, set the message and show the same text in a toast. I put those steps into one small private method and let the failed result, the switched board and the exception handler all use it, with kind, text and order as they are now. The running flag is still cleared in the finally block, which also covers the new return. One gap remains: a switch while AddSkillRunResultToCanvasAsync itself is working is not caught here, and whether that method can be interrupted that way still has to be checked.

Tests should hold the runner open, change CurrentBoardId, let it succeed, and assert that no nodes are added, that the status kind is "warning" and that the running flag is cleared. A companion case returns to the first board and expects the nodes. For the search I want four cases: a switch with ids returned, a switch with an empty array, an unchanged board where no id resolves, and an unchanged board with an empty array. The first three must reach the snapshot search and the last must not. The signatures stay the same, so the toolbar code that calls the search with immediate set to false needs no change.

@@ -2,9 +2,11 @@
  * Runs three toolbar activities of the main layout: a debounced node search, the selected skill,
  * and the timed hiding of a toolbar hint. The search and the hint guard against stale work. After
  * each await they compare against shared fields, a request version counter and the current hint
- * token source, so only the newest request changes state. The skill run checks its preconditions,
- * builds input and context, calls the runner, adds the resulting nodes to the canvas, and reports
- * status through fields and a toast. Each path re-renders through InvokeAsync(StateHasChanged).
+ * token source, so only the newest request changes state. The search also remembers the board that
+ * was open when it asked the worker, and ignores an answer that belongs to another board. The skill
+ * run checks its preconditions, builds input and context, calls the runner, adds the resulting nodes
+ * to the canvas if the board it was started for is still open, and reports status through fields and
+ * a toast. Each path re-renders through InvokeAsync(StateHasChanged).
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,9 @@
 
         var searchResults = (List<NodeModel>?)null;
         var usedWebWorkerSearch = false;
+        // The user can switch boards while the worker is busy. The id remembered here tells
+        // whether the returned node ids still belong to the open board.
+        var searchBoardId = MapStateService.CurrentBoardId;
         try
         {
             // The JavaScript side returns matching node ids. These are parsed and resolved to
@@ -71,11 +76,20 @@
                 return;
 
             // A null id array leaves usedWebWorkerSearch false, so the snapshot search below runs,
-            // just as it does when the JavaScript call throws.
-            if (nodeIds is not null)
-            {
-                searchResults = ParseMindCanvasToolbarSearchIds(nodeIds).Select(MapStateService.GetNodeClone).OfType<NodeModel>().ToList();
-                usedWebWorkerSearch = true;
+            // just as it does when the JavaScript call throws. An answer that arrives after a board
+            // switch is ignored in the same way, even an empty one, because it says nothing about
+            // the board that is open now.
+            if (nodeIds is not null && MapStateService.CurrentBoardId == searchBoardId)
+            {
+                var resolvedNodes = ParseMindCanvasToolbarSearchIds(nodeIds).Select(MapStateService.GetNodeClone).OfType<NodeModel>().ToList();
+                // Shortly after a switch the worker may still answer for the previous board. Then
+                // it returns ids of which none resolves, and the snapshot search takes over. An
+                // empty array is a real "no matches" and is accepted.
+                if (nodeIds.Length == 0 || resolvedNodes.Count > 0)
+                {
+                    searchResults = resolvedNodes;
+                    usedWebWorkerSearch = true;
+                }
             }
         }
         catch (JSDisconnectedException)
@@ -111,7 +125,10 @@
             return;
         }
 
-        if (MapStateService.CurrentBoardId is null)
+        // The run belongs to the board that is open now. The id is kept so that the result can be
+        // matched against the open board once the runner returns.
+        var runBoardId = MapStateService.CurrentBoardId;
+        if (runBoardId is null)
         {
             _mindCanvasSkillStatusKind = "warning";
             _mindCanvasSkillStatusMessage = T("toolbar.skills.noBoard");
@@ -135,7 +152,7 @@
         };
         var context = new SkillContext
         {
-            BoardId = MapStateService.CurrentBoardId.Value.ToString("D"),
+            BoardId = runBoardId.Value.ToString("D"),
             Locale = input.Locale ?? "en",
             Plan = "Pro",
             ModelPolicy = manifest.DefaultModelPolicy,
@@ -154,11 +171,17 @@
             var result = await SkillRunner.RunAsync(manifest.Id, input, context);
             if (!result.Success)
             {
-                _mindCanvasSkillStatusKind = "warning";
-                _mindCanvasSkillStatusMessage = string.IsNullOrWhiteSpace(result.Message)
+                await ReportMindCanvasSkillWarningAsync(string.IsNullOrWhiteSpace(result.Message)
                     ? T("toolbar.skills.failed")
-                    : result.Message;
-                await ShowMindCanvasFeedbackToastAsync(_mindCanvasSkillStatusMessage, "warning");
+                    : result.Message);
+                return;
+            }
+
+            // The board may have been switched or closed during the run. The nodes would then land
+            // on a board they were not made for, so the result is discarded with a warning.
+            if (MapStateService.CurrentBoardId != runBoardId)
+            {
+                await ReportMindCanvasSkillWarningAsync(T("toolbar.skills.failed"));
                 return;
             }
 
@@ -175,15 +198,22 @@
         }
         catch (Exception ex)
         {
-            _mindCanvasSkillStatusKind = "warning";
-            _mindCanvasSkillStatusMessage = $"{T("toolbar.skills.failed")} {ex.Message}";
-            await ShowMindCanvasFeedbackToastAsync(_mindCanvasSkillStatusMessage, "warning");
+            await ReportMindCanvasSkillWarningAsync($"{T("toolbar.skills.failed")} {ex.Message}");
         }
         finally
         {
             _isMindCanvasSkillRunning = false;
             await InvokeAsync(StateHasChanged);
         }
+    }
+
+    // Shows the same warning in the skill status and in a toast. It is used for every run that was
+    // started but added nothing to the canvas: a failed result, a switched board or an exception.
+    private async Task ReportMindCanvasSkillWarningAsync(string message)
+    {
+        _mindCanvasSkillStatusKind = "warning";
+        _mindCanvasSkillStatusMessage = message;
+        await ShowMindCanvasFeedbackToastAsync(message, "warning");
     }
 
     private async Task ClearMindCanvasToolbarHintAfterDelayAsync(CancellationTokenSource cts)
